The sepia filter can produce invalid pixels for anything that is not fully opaque. The bitmap's pixel array holds premultiplied ARGB, so no colour channel may exceed its pixel's alpha. Sepia only caps channels at 255, so a half-transparent light pixel comes out with red and green above its alpha, and a fully transparent pixel with leftover colour comes out with colour at zero alpha. Both filters should always yield valid premultiplied pixels and keep transparency intact. Opaque images must stay exactly as they are today, and the documentation should state the premultiplied rule.

Both filters read each 32-bit value from `bmp.Pixels` and split it into `a`, `r`, `g` and `b` with shifts and byte casts. They compute new colour channels and pack them back with `(a << 24) + (x << 16) + (y << 8) + z`. Alpha is copied unchanged. The colour math treats the three channels as if they were independent of alpha. That is only half true: the values in `Pixels` are premultiplied, so a valid pixel always has each colour channel less than or equal to its alpha.

Grayscale keeps that rule without trying. Its weights 0.3, 0.59 and 0.11 add up to 1, so the weighted sum can never exceed the largest of `r`, `g` and `b`. For a valid input pixel, that largest channel is already at most `a`. The byte cast truncates, which can only lower the value further. So for valid input, grayscale output is valid too.

Sepia breaks the rule. Its comment already says each row of weights adds up to more than 1. The red row adds up to 1.351, and from the constants the green row adds up to 1.203 and the blue row to 0.937. The code caps with `Math.Min(r1, 255)`, which is the right ceiling only when `a` is 255. Take a half-transparent white pixel in premultiplied form: a=128, r=g=b=128. The present lines compute r1 = 172.928, g1 = 153.984 and b1 = 119.936. None of these reaches 255, so the stored pixel is a=128, r=172, g=153, b=119. Red and green are above alpha. A compositor using the premultiplied "over" formula adds source colour plus destination colour times (1 − alpha), so these channels spill past what any real colour at that opacity could give. Anything that un-premultiplies the pixel gets channel values above 255.

The extreme case is a fully transparent pixel. Premultiplied data requires its colour to be zero, but if the source carries any stray colour, sepia multiplies it up and stores it with a=0. That pixel then adds light onto whatever lies underneath.

The correct ceiling follows from the linearity of the filter. Sepia is a fixed linear combination of the channels. Applying it to premultiplied values therefore gives exactly the premultiplied version of applying it to straight values, except for the clamp. Clamping a straight channel at 255 corresponds to clamping the premultiplied channel at `a`. So the fix is not to un-premultiply, filter and re-premultiply, which would cost a division per channel and add rounding. The fix is simply to clamp each channel to the pixel's own alpha instead of to 255.

Check it with the same half-transparent white. Straight white through sepia gives red 344.5 and green 306.8, both capped to 255, and blue 238.9, truncated to 238. Premultiplying that by 128/255 gives roughly 128, 128 and 119.5. Clamping the premultiplied results to a=128 gives r=128, g=128, b=119, which agrees. With a=255 the new ceiling is 255, just as before.

I will put the clamp in one small private helper that takes the computed float and the pixel's alpha and returns a byte. It returns 0 for values at or below zero and `alpha` for values at or above alpha. Otherwise it returns `(byte)value`, which is the same truncation the present casts perform. For an opaque pixel, `value >= 255` yields 255 and anything smaller is truncated as before. That matches `(byte)(Math.Min(r1, 255))` exactly, so opaque images, which are the normal case for camera frames, produce bit-identical results. The lower bound never triggers with these non-negative weights and byte inputs. It is there so the helper is correct on its own rather than relying on what it is called with.

I considered capping only sepia, since that is where the fault lies. But grayscale has the same packing step and the same contract to meet. If the incoming data already breaks the premultiplied rule, grayscale passes the breach through: a channel of 200 under an alpha of 100 gives a gray level above alpha. Routing grayscale's `avg` through the same helper costs two comparisons per pixel and changes nothing for valid input. That is because the weighted sum of channels no larger than `a`, with weights adding to at most 1, cannot reach `a + 1`, so truncation never lands above `a`. The result is that both filters promise valid output regardless of input, and their shared rule lives in one place. Grayscale's example in its comment remains true: r=200, g=100 and b=50 at a=255 still give 124.

Another option is to keep `Math.Min` and nest a second `Math.Min` against `a`. That works, but `Math.Min(float, byte)` chooses the float overload and still needs the outer byte cast. Written three times in one long expression, it buries the intent. A named helper reads better and documents the rule once.

Besides the two computations, several comments become wrong or incomplete and need mending. The sepia comment explains the cap purely in terms of 255, and it should now say that the cap is alpha. The grayscale comment says the result cannot go above 255. That is still true, but it should say the sharper fact that matters now: it cannot go above alpha for valid input. The file header and the grayscale summary should state that `Pixels` is premultiplied and that the filters respect this, and sepia gets a short summary of its own. `FromInt32Array` copies raw ints straight into `Pixels` with `Buffer.BlockCopy`, so its summary should say the buffer must already be premultiplied ARGB. The filters clamp bad data into range, but they cannot recover colours that were stored in the wrong form. Its behaviour and signature do not change. `Math` is no longer called, but `using System;` can stay; removing it is not part of this fix.

What a caller notices: for pixels with alpha below 255, sepia now returns channels no larger than alpha. Fully transparent pixels come out as all zeros, and half-transparent light colours come out dimmer in the stored numbers, though correct on screen. Grayscale changes only for input that was already invalid. Fully opaque pixels are unaffected in both filters. Method names, signatures and return values are untouched, and both filters still return a fresh bitmap of the same size.

A test should pin down four things. First, an opaque pixel through sepia keeps its current value; for example white stays 0xFFFFFFEE, since the blue row gives 238.9. Second, the half-transparent white case above yields a=128, r=128, g=128, b=119. Third, a pixel with a=0 and nonzero colour yields 0 from both filters. Fourth, a property check holds over a sweep of valid premultiplied inputs: for every output pixel from either filter, each colour byte is at most the alpha byte. One grayscale case with an invalid input, such as a=100 and r=g=b=200, should confirm the gray level comes out as 100 rather than 200.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that build a new grayscale or sepia copy of a WriteableBitmap by reading each
  * ARGB pixel and recombining its channels, plus a helper that fills a bitmap's pixels from an int
- * array.
+ * array. WriteableBitmap.Pixels holds premultiplied ARGB, so no colour channel of a valid pixel
+ * may exceed that pixel's alpha; both filters keep to that rule in the pixels they produce.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -15,7 +16,29 @@
         private const float GrayscaleBluePercentage = 0.11f;
 
         /// <summary>
-        /// The source bitmap is not changed; the result is a new bitmap of the same size.
+        /// Turns a computed channel value into a byte that is valid for a premultiplied pixel with
+        /// the given alpha: values at or below 0 become 0, values at or above alpha become alpha,
+        /// and the rest are truncated as a plain byte cast would do. For an opaque pixel (alpha
+        /// 255) this is the same as capping at 255.
+        /// </summary>
+        private static byte ToPremultipliedChannel(float value, byte alpha)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+
+            if (value >= alpha)
+            {
+                return alpha;
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// The source bitmap is not changed; the result is a new bitmap of the same size. Alpha is
+        /// kept, and the gray level of each pixel never exceeds its alpha.
         /// </summary>
         public static WriteableBitmap Grayscale(this WriteableBitmap bmp)
         {
@@ -42,10 +65,12 @@
                     g = (byte)(buffer >> 8);
                     b = (byte)(buffer);
 
-                    // The three weights add up to 1, so the result can't go above 255. For
-                    // example, r=200, g=100 and b=50 give 60 + 59 + 5.5 = 124.5, which becomes
+                    // The three weights add up to 1, so for a valid premultiplied pixel the result
+                    // can't go above the largest channel and therefore not above alpha; the cap at
+                    // alpha only matters for input that already breaks that rule. For example,
+                    // r=200, g=100 and b=50 at a=255 give 60 + 59 + 5.5 = 124.5, which becomes
                     // 124.
-                    avg = (byte)(r * GrayscaleRedPercentage + g * GrayscaleGreenPercentage + b * GrayscaleBluePercentage);
+                    avg = ToPremultipliedChannel(r * GrayscaleRedPercentage + g * GrayscaleGreenPercentage + b * GrayscaleBluePercentage, a);
 
                     // Alpha is kept, and the shifted fields don't overlap, so adding them is the
                     // same as combining their bits.
@@ -70,6 +95,10 @@
         private const float SepiaBlueGreenPercentage = 0.534f;
         private const float SepiaBlueBluePercentage = 0.131f;
 
+        /// <summary>
+        /// The source bitmap is not changed; the result is a new bitmap of the same size. Alpha is
+        /// kept, and each colour channel is capped at the pixel's alpha.
+        /// </summary>
         public static WriteableBitmap Sepia(this WriteableBitmap bmp)
         {
             var result = new WriteableBitmap(bmp.PixelWidth, bmp.PixelHeight);
@@ -96,12 +125,15 @@
 
                     // Each sepia row's weights add up to more than 1; the red row adds up to
                     // 1.351. White input therefore gives r1 = 344.5, which is why each channel is
-                    // capped at 255 before the byte cast below.
+                    // capped before it is stored. Because the pixels are premultiplied, the cap is
+                    // the pixel's own alpha rather than 255: half-transparent white (a=128,
+                    // r=g=b=128) gives r1 = 172.9 and g1 = 153.98, which would otherwise be stored
+                    // above alpha. For opaque pixels the cap is still 255.
                     r1 = r * SepiaRedRedPercentage + g * SepiaRedGreenPercentage + b * SepiaRedBluePercentage;
                     g1 = r * SepiaGreenRedPercentage + g * SepiaGreenGreenPercentage + b * SepiaGreenBluePercentage;
                     b1 = r * SepiaBlueRedPercentage + g * SepiaBlueGreenPercentage + b * SepiaBlueBluePercentage;
 
-                    result.Pixels[index] = (a << 24) + ((byte)(Math.Min(r1, 255)) << 16) + ((byte)(Math.Min(g1, 255)) << 8) + ((byte)(Math.Min(b1, 255)));
+                    result.Pixels[index] = (a << 24) + (ToPremultipliedChannel(r1, a) << 16) + (ToPremultipliedChannel(g1, a) << 8) + ToPremultipliedChannel(b1, a);
 
                     index += width;
                 }
@@ -113,6 +145,8 @@
         /// <summary>
         /// Copies buffer.Length * 4 bytes into Pixels, so the buffer must not hold more entries
         /// than the bitmap has pixels. The same bitmap is returned so the call can be chained.
+        /// The values are stored as they are, so they must already be premultiplied ARGB as Pixels
+        /// expects; the filters clamp out-of-range channels but cannot recover the intended colours.
         /// </summary>
         public static WriteableBitmap FromInt32Array(this WriteableBitmap bmp, int[] buffer)
         {
